Label text that contains line breaks does not print as separate lines today. The whole string, break included, goes to the printer as a single piece of text. We want each line of such a text on its own row, with blank lines keeping their space. Items restricted to one row should stay that way and show only their first non-empty line. On labels turned 180 degrees, text that takes several rows, including text wrapped for width, must read in the right order; today the rows stack the wrong way. Single-row text must print exactly as it does now.

The text part of the label loop has three routes, chosen by the item's name: items that wrap, items that are cut to one row, and everything else. Each ends in B_Prn_Text_TrueType_W, and apart from the over-width cases each hands over item.Text as it stands. Nothing on any route looks for a line break. A value such as "Keep cool\nKeep dry" therefore goes down in one call with the break still inside, at a single x and y.

The native text call takes one position and one string. What it does with an embedded break is probably to ignore it or draw a stray glyph, and I do not want to depend on either. The wrapping route already shows how several rows are made here: one call per row, with y moved by the row height each time. Line breaks should use that same mechanism, because it needs nothing new from the driver.

The width check has a related gap. It measures the whole item.Text against pageWidth, so a text made of two short lines can count as too wide and be split at a place unrelated to its own break. The sensible order is to separate at the breaks first and then measure each resulting line by itself. A line that fits stays whole, and only a line that is really too long goes through GetStringSplit.

There is also a fault in the direction in which rows stack. When bqxz is 180 the code mirrors the item, setting item.Y to the label height minus item.Y. An item placed lower in the template therefore ends up with a smaller y on the printer. The wrapping loop nevertheless always adds splitHeight * seqIndex, so on a turned label the second row lands on the side where the reader expects the row before the first. Explicit line breaks would inherit this, and it makes no sense to offer multi-line text that reads backwards on one orientation.

I fix that with a sign kept next to rotation: 1 normally and -1 inside the existing 180 block. That block is where the mirroring happens, so the two facts stay together. Testing bqxz again at the point of drawing would work too, but it would put the same decision in another place where it could drift away from the coordinate flip.

For the drawing I prefer one private method that takes the item, its position, the direction, g_zscfj and a list of rows. The present code repeats the same twelve-argument call five times with only y and the string differing. Adding a break-aware loop to each copy would multiply the repetition and leave five chances to get the sign wrong. With one method the routes differ only in how they build their list of rows, which is the real difference between them.

Take an item on the wrapping route with EmSize 9.5, y at 200, no rotation, and the text "Keep cool\nKeep dry", with a row wide enough for the whole string. Now there is one call at y 200 carrying both lines and the break. Afterwards there are two calls: "Keep cool" at 200 and "Keep dry" at 227, because the cast gives 9 and 9 * 3 is 27. On a turned label whose mirrored y also comes out at 200, the rows go to 200 and 173.

Now take a text with no break that is wide enough to split into three segments, with the same font and position. Unrotated, the present code draws at 200, 227 and 254, and the new code does the same with the same strings. At 180 degrees the present code still uses 200, 227 and 254, whereas the new code uses 200, 173 and 146. That is the only output that changes for text without a line break, and it is the wrong order being put right.

The one-row route needs a decision. It exists to keep an item from growing downwards, since today it prints only resultList[0] when the text is too wide. Letting line breaks open extra rows there would defeat that, probably running into whatever sits underneath. I keep it to one row and use the first line that is not empty, cut to the row capacity. A short text with a break, which today is passed whole, then loses what follows the break; that is a visible change, and the request asks for it.

Blank lines deserve care. In "A\n\nB" the empty middle line should hold its place, so B sits two row heights from A, but there is nothing to draw for it. I skip the call for an empty row only when there is more than one row. A text that is simply empty, for instance after a placeholder without a value, still produces its single call with an empty string, just as now. A trailing break gives an empty last row, which is skipped and has no effect.

Breaks can arrive in different forms, depending on whether the text comes from a template editor or from data. I split on the carriage return and line feed pair first and then on either character alone, so the pair counts as one break and not two. Since placeholders have been filled by the time text is drawn, a break inside a data value should work the same way as one typed into the template.

The seqParam counter still gives every text call its own value, because the increment moves into the shared method along with the call. For single-row text one value is consumed, as before. The font size, family name, weight and the remaining zero arguments are carried over in the same order, so a plain item reaches the driver with identical arguments.

None of this touches the public surface. The class is created without arguments and used as an IBarcodePrinter, and that still holds, since the new methods are private. I leave the other printer classes alone; whether they treat line breaks similarly still has to be checked, and belongs to a separate piece of work.

A test that calls the native library is awkward, so the valuable checks sit around the row building and the offsets. They should pin that a text without breaks yields exactly one row equal to itself, that a carriage return and line feed pair yields two rows and not three, that a wide line between short ones is split without disturbing its neighbours, and that the one-row route picks the first non-empty line. On a real device, a three-row text printed at 0 and at 180 degrees confirms the reading order.

@@ -4,7 +4,8 @@
  * hands the work to PrintByPort and turns any escaped exception into a failed result. PrintByPort
  * gets a numeric port code from Trans2PostekPort, opens that port and sets darkness, gap and
  * width. For each data record it fills the #key# placeholders in a copy of the template content
- * and draws the border, barcode and text items. Records are laid side by side in columns, and a
+ * and draws the border, barcode and text items. Line breaks inside a text start a new printed row,
+ * except for items limited to one row. Records are laid side by side in columns, and a
  * print-out is issued when a row is full or the records run out. The port is closed in a finally
  * block, and the static sequence counter is shared by every call.
  */
@@ -352,6 +353,9 @@
                     foreach (var item in tmplist)
                     {
                         int rotation = 0;
+                        // Sign of the y step between the rows of one text item: 1 stacks the rows
+                        // towards larger y, -1 towards smaller y.
+                        int lineDirection = 1;
                         // The item is mirrored against the label's width and height converted to
                         // pixels, so that its position stays correct after the printer rotates the
                         // output. Only this record's copy is changed.
@@ -360,6 +364,8 @@
                             rotation = 2;
                             item.X = DpiUtils.MillimetersToPixelsWidth(bqWidth) - item.X;
                             item.Y = DpiUtils.MillimetersToPixelsWidth(bqHeight) - item.Y;
+                            // y is mirrored, so the next row of a text lies at a smaller y.
+                            lineDirection = -1;
                         }
 
                         double extWidth = DpiUtils.MillimetersToDots(dpi, Convert.ToDouble(columnLength * (columnIndex - 1)));/*与左侧标签的最外侧之间的宽度*/
@@ -430,103 +436,21 @@
                                 // The row capacity in characters comes from the label width minus
                                 // the left padding, less one character of margin.
                                 int pageWidth = DpiUtils.GetStrNumOneRow(dpi, Convert.ToDouble(bqWidth - leftPadding)) - 1;//纸张宽度需要考虑左侧边距问题
-                                if (StringUtils.GetPrintStringLength(item.Text) > pageWidth)
-                                {/*超出宽度*/
-                                    List<string> resultList = StringUtils.GetStringSplit(item.Text, pageWidth);
-                                    int seqIndex = 0;
-                                    // The cast comes before the multiplication. For example,
-                                    // EmSize 9.5 gives 9*3 = 27 dots per line, so the third
-                                    // segment is printed at y + 54.
-                                    int splitHeight = (int)item.Font.EmSize * 3;
-                                    foreach (var itm in resultList)
-                                    {
-                                        LIXIANGPPLBDll.B_Prn_Text_TrueType_W(
-                                            Convert.ToInt32(x),
-                                            Convert.ToInt32(y + splitHeight * seqIndex),
-                                            (int)item.Font.EmSize * 3,
-                                            0,
-                                            item.Font.FamilyName,
-                                            g_zscfj,
-                                            400,
-                                            0,
-                                            0,
-                                            0,
-                                            (seqParam++).ToString(),
-                                            itm);
-                                        seqIndex++;
-                                    }
-                                    continue;
-                                }
-                                else
-                                {
-                                    LIXIANGPPLBDll.B_Prn_Text_TrueType_W(
-                                     Convert.ToInt32(x),
-                                     Convert.ToInt32(y),
-                                     (int)item.Font.EmSize * 3,
-                                     0,
-                                     item.Font.FamilyName,
-                                     g_zscfj,
-                                     400,
-                                     0,
-                                     0,
-                                     0,
-                                     (seqParam++).ToString(),
-                                     item.Text);
-                                }
+                                PrintTextLines(item, x, y, lineDirection, g_zscfj, WrapTextLines(item.Text, pageWidth));
                             }
                             else if (BarcodePrinterUtils.NeedSplitPrintItemNames.Contains(item.Name))
                             {/*需要分割换行打印的选择 */
-                                // Unlike the wrapping branch above, only the first segment of an
-                                // over-long text is printed. Everything past one row is dropped,
-                                // and y stays unchanged because seqIndex is 0.
+                                // Unlike the wrapping branch above, only one row is printed: the
+                                // first non-empty line, cut to the row capacity. Everything past
+                                // that row is dropped.
                                 int pageWidth = DpiUtils.GetStrNumOneRow(dpi, Convert.ToDouble(bqWidth - leftPadding)) - 1;//纸张宽度需要考虑左侧边距问题
-                                if (StringUtils.GetPrintStringLength(item.Text) > pageWidth)
-                                {/*超出宽度*/
-                                    List<string> resultList = StringUtils.GetStringSplit(item.Text, pageWidth);
-                                    int seqIndex = 0;
-                                    int splitHeight = (int)item.Font.EmSize * 3;
-                                    LIXIANGPPLBDll.B_Prn_Text_TrueType_W(
-                                           Convert.ToInt32(x),
-                                           Convert.ToInt32(y + splitHeight * seqIndex),
-                                           (int)item.Font.EmSize * 3,
-                                           0,
-                                           item.Font.FamilyName,
-                                           g_zscfj,
-                                           400,
-                                           0,
-                                           0,
-                                           0,
-                                           (seqParam++).ToString(),
-                                           resultList[0]);
-                                }
-                                else
-                                {
-                                    LIXIANGPPLBDll.B_Prn_Text_TrueType_W(
-                                        Convert.ToInt32(x),
-                                        Convert.ToInt32(y),
-                                        (int)item.Font.EmSize * 3,
-                                        0,
-                                        item.Font.FamilyName,
-                                        g_zscfj,
-                                        400,
-                                        0,
-                                        0,
-                                        0,
-                                        (seqParam++).ToString(),
-                                        item.Text);
-                                }
+                                string firstLine = WrapTextLines(item.Text, pageWidth).FirstOrDefault(l => l.Length > 0) ?? string.Empty;
+                                PrintTextLines(item, x, y, lineDirection, g_zscfj, new List<string>() { firstLine });
                             }
                             else
                             {
-                                LIXIANGPPLBDll.B_Prn_Text_TrueType_W(
-                                    Convert.ToInt32(x),
-                                    Convert.ToInt32(y),
-                                    (int)item.Font.EmSize * 3,
-                                    0,
-                                    item.Font.FamilyName,
-                                    g_zscfj, 400, 0, 0, 0,
-                                    (seqParam++).ToString(),
-                                     item.Text);
+                                // No width limit here: only the text's own line breaks start a row.
+                                PrintTextLines(item, x, y, lineDirection, g_zscfj, SplitTextLines(item.Text));
                             }
                         }
                     }
@@ -566,6 +490,63 @@
             }
 
             return resultVal;
+        }
+        /// <summary>
+        /// 按文本自带的换行符拆分
+        /// </summary>
+        /// <param name="text"></param>
+        private List<string> SplitTextLines(string text)
+        {
+            // "\r\n" comes first so that the pair counts as one break. A text without any break
+            // gives a single line equal to the text.
+            return text.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None).ToList();
+        }
+        /// <summary>
+        /// 按换行符拆分后，再对超出宽度的行进行换行
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="pageWidth"></param>
+        private List<string> WrapTextLines(string text, int pageWidth)
+        {
+            List<string> lines = new List<string>();
+            foreach (string line in SplitTextLines(text))
+            {
+                if (StringUtils.GetPrintStringLength(line) > pageWidth)
+                {/*超出宽度*/
+                    lines.AddRange(StringUtils.GetStringSplit(line, pageWidth));
+                }
+                else
+                {
+                    lines.Add(line);
+                }
+            }
+            return lines;
+        }
+        /// <summary>
+        /// 逐行打印文本
+        /// </summary>
+        private void PrintTextLines(PrinterContent item, double x, double y, int lineDirection, int g_zscfj, List<string> lines)
+        {
+            // The cast comes before the multiplication. For example, EmSize 9.5 gives 9*3 = 27
+            // dots per line, so the third line is printed 54 dots away from the first.
+            int lineHeight = (int)item.Font.EmSize * 3;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                // A blank line among several keeps its height but needs no print call.
+                if (lines.Count > 1 && lines[i].Length == 0)
+                {
+                    continue;
+                }
+                LIXIANGPPLBDll.B_Prn_Text_TrueType_W(
+                    Convert.ToInt32(x),
+                    Convert.ToInt32(y + lineDirection * lineHeight * i),
+                    lineHeight,
+                    0,
+                    item.Font.FamilyName,
+                    g_zscfj, 400, 0, 0, 0,
+                    (seqParam++).ToString(),
+                    lines[i]);
+            }
         }
         /// <summary>
         /// 转换条码类型
